Medal rewards on the map are only right when the medal goes up. Dropping from Platinum to Gold pays the Bronze, Silver and Gold rewards again, and dropping from Gold to Silver still brings up a rewards overlay. When the comparison yields no rewards at all, as when the new medal is cNone or the stored one is cInvalid, the popup step that should follow never starts. Pay only for medals better than the stored one, show no overlay when nothing is earned, and always carry on to the popups. The platinum consolation for a new cInvalid medal stays.

The medal step on the map has two jobs: pay for what the player has just earned, then hand over to fInitializePopupCoroutine. fOnLevelMapInitialized compares prevMedal with newMedal, and if they differ it passes the coroutine start as a callback to fGiveMedalRewards. Only when they are equal does it start the coroutine itself. So for every changed medal, the popups depend entirely on fGiveMedalRewards honouring that callback.

It does not always do so. fGiveMedalRewards returns early when fConstructMedalsEarnedList gives back null or an empty list, and neither return touches onComplete. The list is null when the previous medal is cInvalid or the new one is cNone. A stored cBronze with a current cNone therefore enters the changed branch, gets null, returns, and the popup coroutine is never started for that visit to the map.

The second fault is in how the list is built. It begins with every value of the tMedal enum, removes cNone, and then lets two switches strike out what was held before and what is out of reach now. The first switch has cases for cBronze, cSilver and cGold, but none for cPlatinum. A previous Platinum therefore removes nothing, as if the player had held no medal at all.

Take cPlatinum to cGold. Under the present lines cNone goes, the first switch does nothing, and the second removes cPlatinum. What is left is cBronze, cSilver and cGold, together with cInvalid, which neither switch names. The sum then pays the Bronze, Silver and Gold entries to a player who has just done worse. With the new lines the previous rung is 3 and the new rung is 2, so the loop starts at 4, ends at once, and the list is empty.

Take cGold to cSilver next. The first switch strikes cBronze, cSilver and cGold, and the second strikes cGold and cPlatinum. Only cInvalid survives, but that still makes a count of one, so the empty check does not catch it and the code goes on to the overlay, which takes its text from the new medal's entry. There is probably no medal entry for cInvalid, so the amounts are probably zero, but an overlay announcing a lost medal is wrong whatever it pays. Under the new lines the rungs are 2 and 1, nothing is added, and the popups start directly.

I could add the missing cPlatinum case and strike cInvalid as well, and both examples would come out right. I do not favour that, because the shape is what let the mistake in: starting from everything and subtracting means that any value nobody thought of counts as earned. Building upward from nothing turns that round, and a forgotten value simply pays nothing.

So I want the order of the medals written down once, as mMedalLadder, from Bronze to Platinum. Earned medals are then the rungs strictly above the previous medal, up to and including the new one. I avoid comparing the enum values numerically, since that would lean on their declaration order, which would have to be checked and which someone could later change without thinking of rewards. A list whose whole purpose is the order is harder to break by accident.

The two values off the ladder need care. IndexOf returns -1 for cNone, which is what I want: a player with no medal starts at rung 0, and a new cNone ends the loop before it begins. But it returns -1 for cInvalid too, and a stored cInvalid pays nothing today. Left to the arithmetic, cInvalid to cGold would suddenly pay three medals. That is why a previous cInvalid is turned away explicitly before any rung is looked up, in the same condition as an unchanged medal.

A new cInvalid is the other special case. At present fGiveMedalRewards clears the list after the fact and puts cPlatinum in it, with a comment saying this lets the player at least spin. That substitution cannot stay where it is, because the list would now be empty for a new cInvalid and the method would return before reaching it. I move it, with its comment, into fConstructMedalsEarnedList, which then answers the whole question of what gets paid. The result holds: cGold to cInvalid pays Platinum alone, and cInvalid to cInvalid still pays nothing because the first condition catches it.

For genuine improvements the payments should stay as they are. From cBronze to cGold the present code leaves cSilver, cGold and the stray cInvalid; the new code gives rungs 1 and 2, which are cSilver and cGold. From cNone to cPlatinum all four are paid either way. The only possible difference is the stray cInvalid, which would matter only if the medal data held an entry for it, so that data deserves a quick check.

On the callback, I make the contract simple: fGiveMedalRewards always sees onComplete run if one is given, through the overlay when there is something to show and immediately when there is not. The null test around the immediate call is needed because the overload without a callback passes null. With a list that is never null, the separate test for equal medals and the null half of the check both become unnecessary. fOnLevelMapInitialized can then make one call for every case and no longer needs its own second route to the coroutine. I considered having the method return whether it paid and letting the caller start the popups, but that would again leave two places starting the same step.

The stored medal is still brought up to date only when it differs, and after the grant, as now. One detail changes where nothing is paid: the callback runs inside the call, so the coroutine reaches its first yield before fUpdatePrevLevelMedal. It is given only the act and level ids, so I expect no trouble. Recording the medal first would avoid the question, but then a failure during the grant could cost the player a reward already marked as paid, so I keep the grant first. I also leave the recording of a lower medal alone. It means a regained medal can be paid for again, but keeping a best-ever record would change what saved progress means, which is a separate decision.

Little else has to move. The earned list was built with OfType, and once that goes the System.Linq import should have no remaining use, so it goes too. The comments that describe skipped callbacks and surviving enum values become false and need rewriting, including the overview at the top. Nothing public is altered: elsewhere the menu framework looks this component up and calls fReturnToTitle, and the level map controller has a private method that returns it, neither of which depends on the medal code.

A test should treat the pair of medals as a small table and check the resulting list for each combination of the six named values. The rows that matter most are the downward ones from cPlatinum and cGold, which must be empty, a previous cInvalid, which must be empty whatever follows, and a new cInvalid, which must hold just cPlatinum unless the previous one is cInvalid as well. Beside that, it should pin that the callback runs exactly once when the list is empty, with no overlay spawned, and that with an earned medal it is left to the overlay instead of being run straight away.

@@ -2,7 +2,8 @@
  * Drives the map screen's top interface. It shows buttons and counters, animates the gem count
  * toward the inventory total, toggles the spin button and its countdown, and picks which Facebook
  * label shows. When the level map finishes initializing, it compares the last level's stored and
- * current medals and grants the summed medal rewards through a rewards overlay. It then runs the
+ * current medals and grants the rewards of newly earned medals, if any, through a rewards overlay.
+ * With or without a grant, it then runs the
  * rate-app or Facebook-like process, or drains the queue of menu actions. Queued actions, added by
  * the public fQueue methods, also drain one per frame from Update once the player is signed in and
  * no rewards overlay exists. Start must run before Update, since Update uses the gem ticker that
@@ -11,7 +12,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Trace;
 using static JalraRix.Easing;
 using UnityEngine;
@@ -50,6 +50,11 @@
 	
 	// Use enqueued actions since they are activated outside of UI Update call
 	private List<Action> mMenuActions = new List<Action>();
+
+	// Medals that can be earned, from worst to best; cNone and cInvalid are deliberately absent
+	private static readonly List<tLevelStats.tMedal> mMedalLadder = new List<tLevelStats.tMedal>() {
+		tLevelStats.tMedal.cBronze, tLevelStats.tMedal.cSilver, tLevelStats.tMedal.cGold, tLevelStats.tMedal.cPlatinum
+	};
 
 	/// <summary>
 	/// Compared in fUpdateSpinTimerLabel with the seconds left; an equal value hides the timer
@@ -209,16 +214,14 @@
 		// for level x: is the new medal level greater than the old medal level
 		tLevelStats.tMedal prevMedal = CurrentProgress.fPrevLevelMedal( prevIndex );
 		tLevelStats.tMedal newMedal = CurrentProgress.fLevelMedal( prevIndex );
+		// Give player the rewards for that, if any; the popups follow in every case
+		fGiveMedalRewards( prevMedal, newMedal, () => {
+			StartCoroutine( fInitializePopupCoroutine(prevLevel.ActId, prevLevel.LevelId) );
+		} );
 		if( newMedal != prevMedal )
 		{
-			// Give player medal and level complete rewards
-			fGiveMedalRewards( prevMedal, newMedal, () => {  
-				StartCoroutine( fInitializePopupCoroutine(prevLevel.ActId, prevLevel.LevelId) );
-			} );
 			// change stored medal
 			CurrentProgress.fUpdatePrevLevelMedal( prevIndex );
-		} else {
-			StartCoroutine( fInitializePopupCoroutine(prevLevel.ActId, prevLevel.LevelId) );
 		}
 
 	}
@@ -440,32 +443,25 @@
 		fGiveMedalRewards( prevMedal, newMedal, null );
 	}
 	/// <summary>
-	/// Returns with no reward and no callback when the medals match or no medals were earned, so
-	/// onComplete can be skipped entirely. Otherwise it sums the gem and refill rewards of each
+	/// When no medals were earned, runs onComplete right away and shows no overlay; otherwise
+	/// onComplete is left to the overlay. In that case it sums the gem and refill rewards of each
 	/// earned medal that has a medal entry; going from Bronze to Gold, for example, adds the Silver
 	/// and Gold entries. The overlay text and colors come from the new medal's entry.
 	/// </summary>
 	void fGiveMedalRewards( tLevelStats.tMedal prevMedal, tLevelStats.tMedal newMedal, Action onComplete )
 	{
-		if( prevMedal == newMedal ){
-			return;
-		}
-		
 		List<tLevelStats.tMedal> earnedMedals = fConstructMedalsEarnedList( prevMedal, newMedal );
-		if( earnedMedals == null || earnedMedals.Count == 0 ){
+		if( earnedMedals.Count == 0 ){
+			if( onComplete != null ){
+				onComplete();
+			}
 			return;
 		}
 		
 		// Sum the individual medal rewards that the player has earned 
 		// so that he receives a state between the pevious medal and the new medal rewards.
-		// If moving to an invalid medal, give the player the platinum rewards (i.e. so he can at least spin).
-		// We will likely want to remove that in the future.
 		uint gemCount = 0;
 		uint refillCount = 0;
-		if( newMedal == tLevelStats.tMedal.cInvalid ){
-			earnedMedals.Clear();
-			earnedMedals.Add( tLevelStats.tMedal.cPlatinum );
-		}
 		foreach( tLevelStats.tMedal medal in earnedMedals ) {
 			MedalEntry medalEntry = tGameData.Instance.MedalData.GetMedalEntry( medal );
 			if( medalEntry != null ) {
@@ -496,58 +492,32 @@
 	}
 
 	/// <summary>
-	/// Returns null when the medals match, the previous medal is cInvalid, or the new one is cNone.
-	/// Otherwise it starts from every value of the medal enum and removes cNone. It then removes
-	/// the medals up to a Bronze, Silver or Gold previous medal, and those above the new medal. For
-	/// example, Silver to Platinum leaves Gold and Platinum, and cNone to Silver leaves Bronze and
-	/// Silver. Values named in neither switch, such as cInvalid, stay in the list.
+	/// Returns the medals to pay for, worst first; the list is empty, never null, when there are
+	/// none. It holds the rungs of mMedalLadder above the previous medal, up to the new one. For
+	/// example, Silver to Platinum gives Gold and Platinum, cNone to Silver gives Bronze and
+	/// Silver, and a worse medal gives nothing.
 	/// </summary>
 	List<tLevelStats.tMedal> fConstructMedalsEarnedList( tLevelStats.tMedal prevMedal, tLevelStats.tMedal newMedal )
 	{
-		if( prevMedal == newMedal ||
-		    prevMedal == tLevelStats.tMedal.cInvalid ||
-		    newMedal == tLevelStats.tMedal.cNone ){ // Not sure I want you to lose medals, removing a medal from a level.
-			return null;
-		}
-		
-		// Take all available medals in the enum and pare down to the ones we need
-		List<tLevelStats.tMedal> earnedMedals = new List<tLevelStats.tMedal>( Enum.GetValues(typeof(tLevelStats.tMedal)).OfType<tLevelStats.tMedal>() );
-		
-		// Remove invalid medal
-		earnedMedals.Remove( tLevelStats.tMedal.cNone );
-		
-		// Remove previously earned medals
-		switch( prevMedal ){
-		case tLevelStats.tMedal.cBronze: 
-			earnedMedals.Remove( tLevelStats.tMedal.cBronze );
-			break;
-		case tLevelStats.tMedal.cSilver: 
-			earnedMedals.Remove( tLevelStats.tMedal.cBronze );
-			earnedMedals.Remove( tLevelStats.tMedal.cSilver );
-			break;
-		case tLevelStats.tMedal.cGold: 
-			earnedMedals.Remove( tLevelStats.tMedal.cBronze );
-			earnedMedals.Remove( tLevelStats.tMedal.cSilver );
-			earnedMedals.Remove( tLevelStats.tMedal.cGold );
-			break;
-		}
-		
-		// Remove unearned medals
-		switch( newMedal ) {
-		case tLevelStats.tMedal.cBronze: 
-			earnedMedals.Remove( tLevelStats.tMedal.cSilver );
-			earnedMedals.Remove( tLevelStats.tMedal.cGold );
-			earnedMedals.Remove( tLevelStats.tMedal.cPlatinum );
-			break;
-		case tLevelStats.tMedal.cSilver: 
-            earnedMedals.Remove( tLevelStats.tMedal.cGold );
-			earnedMedals.Remove( tLevelStats.tMedal.cPlatinum );
-			break;
-		case tLevelStats.tMedal.cGold: 
-            earnedMedals.Remove( tLevelStats.tMedal.cPlatinum );
-			break;
-		case tLevelStats.tMedal.cPlatinum: 
-			break;
+		List<tLevelStats.tMedal> earnedMedals = new List<tLevelStats.tMedal>();
+		
+		// A previous cInvalid earns nothing; the ladder lookup below would mistake it for cNone
+		if( prevMedal == newMedal || prevMedal == tLevelStats.tMedal.cInvalid ){
+			return earnedMedals;
+		}
+		
+		// If moving to an invalid medal, give the player the platinum rewards (i.e. so he can at least spin).
+		// We will likely want to remove that in the future.
+		if( newMedal == tLevelStats.tMedal.cInvalid ){
+			earnedMedals.Add( tLevelStats.tMedal.cPlatinum );
+			return earnedMedals;
+		}
+		
+		// cNone is not on the ladder, so its index of -1 places it just below Bronze
+		int prevRung = mMedalLadder.IndexOf( prevMedal );
+		int newRung = mMedalLadder.IndexOf( newMedal );
+		for( int rung = prevRung + 1; rung <= newRung; ++rung ){
+			earnedMedals.Add( mMedalLadder[rung] );
 		}
 		return earnedMedals;
 	}
